A register document holder is reused for the next receipt on the same register, but it has no way to start a new document. The running sums of cash and change, the split-payment state, the "receipt printed" flag, the receipt date and all amounts stay from the previous receipt unless each caller clears them one by one. Callers already do some of this by hand and can easily miss a field. I want the holder itself to bring a reused instance back to the same state a new one has, keeping the register and fiscal-module settings. I also want a way to discard only the payment being entered.

The class is a plain bag of per-document state for one cash register receipt. Everything in it is a field with a trivial getter and setter, and several of the comments warn about this. CALLAZA_p_HotovostK is "never reset by this class". CALLAZA_p_VydaneK "also needs clearing by the caller between documents". The receipt date comes from DateTime.Now at construction, so a reused instance "keeps the old date unless this is set again". The design pushes the whole job of starting a new document onto the callers.

From the rest of the program I know that instances live in a dictionary and are created once per hash key with new CALLAZA_HDInfoStruct(). I also know that at least one caller resets single values by hand: it sets CALLAZA_p_HotovostK to 0.0M, CALLAZA_p_IsICT to "N" and CALLAZA_p_FDPRGM_FormUID to an empty string. That is the weakness. The idea of what a clean document looks like is spread over callers and has to be kept in step with the field initializers. Nothing in that hand-written reset pattern touches CALLAZA_p_VydaneK, the split-payment flags, CALLAZA_p_FDPRGM_Paragon or the receipt date. The next receipt can therefore start out already marked as printed, with a date from the day before, or with change still summed from the last customer.

Here is a concrete case. Suppose a receipt ends with CALLAZA_p_Hotovost at 20, CALLAZA_p_HotovostK at 20, CALLAZA_p_VydaneK at 5, CALLAZA_p_FDPRGM_Paragon at "Y" and CALLAZA_p_PartialPayment true. With today's lines, a caller that clears only HotovostK and IsICT starts the next receipt with Hotovost 20 instead of the "not entered" -1, VydaneK 5, the printed flag still set and a split payment apparently in progress. After the change, one call to CALLAZA_m_ResetDoklad gives Hotovost -1, HotovostK 0, VydaneK 0, Paragon "N", PartialPayment false and a fresh receipt date. Those are exactly the values a new instance has.

I put this in the holder because only the holder knows its own defaults. Some of them are not zero: Hotovost starts at -1, IsICT and the printed flag at "N", the discount direction at "0", and the tenders string at six zeros separated by semicolons. If the reset lived in the calling class, those literals would be written twice, and the first time someone changed an initializer the fresh state and the cleared state would drift apart. So I lift those defaults into private constants, point the field initializers at them and have the reset methods use the same constants. A new instance gets exactly the values it gets today: -1, "N", "0" and "0;0;0;0;0;0". Every current reader sees the same thing as before.

The code suggests another fix: drop the old instance and put a new one into the dictionary. That would lose the values that belong to the register and the form rather than to the receipt. Those are the register number, the form type and UID, the form mode, the cashier, the currency, the numbering series, the fiscal-module mode, the current receipt ID, the company VAT number, the receipt footer and the fiscal form UID. Every caller would then have to set them again in the right order. A method that clears only the per-document part is both safer and smaller for the callers. Changing the setters so they reset related values on their own would break the documented "setters never validate or recompute" contract, so I leave the setters alone.

I split the feature in two methods. CALLAZA_m_ResetPlatba clears only the payment being entered. It puts Hotovost back to the "not entered" value, zeroes the entered change and both running sums, turns off the split payment together with its completion flag and sum, and restores the default tenders string. That covers the case where the cashier abandons a payment but keeps the receipt. It deliberately leaves CALLAZA_p_SumaNaUhradu and all document amounts alone, because the amount due belongs to the document, not to the payment attempt.

CALLAZA_m_ResetDoklad calls CALLAZA_m_ResetPlatba and then clears the rest of the document. That means REF, DocEntry, DocNum and the IsICT flag; every base, every tax, the totals with and without VAT; the discount percentage, amount and direction; the additional expense and the down payment; the decimal document total, its string companion and Total_146; the amount due; both rounding differences; the rows table; the printed flag; the receipt date; and the count of OK clicks.

For the rows table I set the reference back to null instead of clearing its rows. A fresh instance has null there, and the comment on CALLAZA_p_RowsData already tells readers to check for null. Clearing a table that some caller may still hold and be filling would be the more surprising side effect.

Hotovost is the one delicate value. Its comment explains that -1 is how a fresh instance is told apart from one holding a real cash amount of zero. If the reset wrote 0 there, any code that tests for -1 to decide "nothing entered yet" would treat a cleared document as fully entered. So both reset methods restore the sentinel through the shared constant, never a literal zero.

The receipt date is taken from DateTime.Now at the time of the reset, which makes the reset behave like construction. The comment on CALLAZA_p_FDPRGM_DatParagon becomes false as written, so I rewrite it to say the value comes from construction or from the document reset and that only an instance kept without clearing holds the old date. The HotovostK and VydaneK comments also stop being true in their "never reset by this class" and "needs clearing by the caller" form. I rewrite them to say that the reset methods clear the sums and that callers who skip those methods still have to do it themselves. I extend the Hotovost comment to say a cleared instance carries the sentinel too, and the class summary gains a short paragraph naming both methods and what they keep.

The values I keep need a judgement call. CALLAZA_p_ParagonID is the fiscal module's current receipt ID, and that probably advances from the device side rather than being reset per document, so I leave it alone. The same goes for CALLAZA_p_FMMode and the numbering series. Clearing them could desynchronise the form from the device or from the numbering series. If a caller wants them cleared, it can still set them as it does today.

Nothing that callers use today changes. Every property keeps its name, type and getter/setter behaviour, and every default stays the same value. The hand-written lines that set HotovostK to 0.0M or IsICT to "N" keep working. They just become redundant once a caller switches to the reset. No stored format, form item or fiscal-module setting is touched. The new methods only assign fields the class already owns.

A test should pin three things. First, after setting every property to a non-default value and calling CALLAZA_m_ResetDoklad, each per-document property equals what a new instance reports. That includes Hotovost at -1, Platidla at six semicolon-separated zeros (so splitting it still yields six parts), Paragon at "N" and RowsData null. Second, the kept properties (register number, form UID, form mode, series, currency, cashier, FMMode, ParagonID, CNUM, footer, fiscal form UID) survive the reset unchanged. Third, CALLAZA_m_ResetPlatba clears the cash, change, split-payment and tender values but leaves CALLAZA_p_SumaSDPH, CALLAZA_p_SumaNaUhradu and CALLAZA_p_DocNum as they were. For the date, a test can check that the reset value is not earlier than a timestamp taken just before the call.

@@ -9,9 +9,23 @@
     /// This class is a plain holder of state for one register document. Its setters never validate,
     /// round or recompute anything, so totals such as the amount with VAT are not derived from the
     /// per-rate bases and taxes. Whoever changes one amount must update the related ones too.
+    /// An instance can be reused for the next document of the same register: CALLAZA_m_ResetDoklad
+    /// brings every per-document value back to the state of a new instance, and
+    /// CALLAZA_m_ResetPlatba clears only the payment that is being entered. Both keep the register,
+    /// form, cashier, currency, numbering series and fiscal module settings.
     /// </summary>
     public class CALLAZA_HDInfoStruct
     {
+        //Predvolené hodnoty novej aj vyčistenej inštancie
+        //Hotovosť ešte nebola zadaná
+        private const decimal callaza_c_dHotovostNezadana = -1;
+        //Príznak "nie" (IsICT, tlač paragónu)
+        private const string callaza_c_sNie = "N";
+        //Predvolený smer rabatu
+        private const string callaza_c_sRabatSmer = "0";
+        //Predvolené platidlá - šesť častí
+        private const string callaza_c_sPlatidla = "0;0;0;0;0;0";
+
         //Číslo pokladne
         private string callaza_i_sLCisPokl = "";
 
@@ -30,7 +44,7 @@
         //Číslovacia séria dokladu
         private string callaza_i_sSeries = "";
         //Používa sa funkcia IsICT
-        private string callaza_i_sIsICT = "N";
+        private string callaza_i_sIsICT = callaza_c_sNie;
         //Suma bez DPH
         private decimal callaza_i_dSumaBezDPH;
         //Suma varianty 0%
@@ -65,7 +79,7 @@
         //Suma rabatu
         private decimal callaza_i_dRabatSuma;
         //Smer rabatu
-        private string callaza_i_sRabatSmer = "0";
+        private string callaza_i_sRabatSmer = callaza_c_sRabatSmer;
 
         //Doplňujúci výdavok
         private decimal callaza_i_dDodVyd;
@@ -87,7 +101,7 @@
         //Zaokrúhľovací rozdiel
         private decimal callaza_i_dZaokruhlovaciRozdiel;
         //Hotovostná platba
-        private decimal callaza_i_dHotovost = -1;
+        private decimal callaza_i_dHotovost = callaza_c_dHotovostNezadana;
         //Hotovostná platba - incremental - iba sumácia
         private decimal callaza_i_dHotovostK;
         //Vydané
@@ -109,9 +123,9 @@
         //FM Päta paragónu
         private string callaza_i_sFDPRGM_Footer = "";
         //FM Platidlá
-        private string callaza_i_sFDPRGM_Platidla = "0;0;0;0;0;0";
+        private string callaza_i_sFDPRGM_Platidla = callaza_c_sPlatidla;
         //FM Tlač paragónu - ak bol už tlačený
-        private string callaza_i_sFDPRGM_Paragon = "N";
+        private string callaza_i_sFDPRGM_Paragon = callaza_c_sNie;
         //FM Dátum paragónu
         private DateTime callaza_i_dtFDPRGM_DatParagon = DateTime.Now;
 
@@ -333,7 +347,8 @@
             // Unlike every other amount here, the backing field starts at -1 rather than 0. A
             // fresh instance can therefore be told apart from one where a cash amount of zero was
             // stored. Code that adds or compares this value must check for the -1 first, or a
-            // total taken before any entry comes out one unit short.
+            // total taken before any entry comes out one unit short. CALLAZA_m_ResetPlatba and
+            // CALLAZA_m_ResetDoklad put the -1 back, so a cleared instance reads as not entered too.
             get { return callaza_i_dHotovost; }
             set { callaza_i_dHotovost = value; }
         }
@@ -341,9 +356,9 @@
         public decimal CALLAZA_p_HotovostK
         {
             // This value is only ever added to, according to the field comment, while
-            // CALLAZA_p_Hotovost holds a single entered amount. It is never reset by this class,
-            // so reusing an instance for a new document carries the old sum forward unless the
-            // caller clears it.
+            // CALLAZA_p_Hotovost holds a single entered amount. Only CALLAZA_m_ResetPlatba and
+            // CALLAZA_m_ResetDoklad set it back to 0; a caller that reuses an instance for a new
+            // document without them carries the old sum forward unless it clears it itself.
             get { return callaza_i_dHotovostK; }
             set { callaza_i_dHotovostK = value; }
         }
@@ -356,8 +371,8 @@
 
         public decimal CALLAZA_p_VydaneK
         {
-            // This is a running sum just like CALLAZA_p_HotovostK. It also needs clearing by the
-            // caller between documents.
+            // This is a running sum just like CALLAZA_p_HotovostK. It is cleared the same way, by
+            // CALLAZA_m_ResetPlatba or CALLAZA_m_ResetDoklad, or else by the caller between documents.
             get { return callaza_i_dVydaneK; }
             set { callaza_i_dVydaneK = value; }
         }
@@ -485,13 +500,90 @@
         //FM Dátum paragónu
         public DateTime CALLAZA_p_FDPRGM_DatParagon
         {
-            // The default is taken from DateTime.Now when the instance is constructed, not when
-            // the receipt is printed. An instance kept across midnight or reused for a later
-            // document keeps the old date unless this is set again.
+            // The default is taken from DateTime.Now when the instance is constructed or cleared
+            // with CALLAZA_m_ResetDoklad, not when the receipt is printed. An instance kept across
+            // midnight without being cleared keeps the old date unless this is set again.
             get { return callaza_i_dtFDPRGM_DatParagon; }
             set { callaza_i_dtFDPRGM_DatParagon = value; }
         }
         //---------------------------------------------->!
+
+        /// <summary>
+        /// Clears the payment that is being entered: the cash amount goes back to the
+        /// "not entered" value, the change and both running sums go to zero, the split payment
+        /// is switched off and the tenders go back to their default. The amounts of the document
+        /// itself, including the amount due, are left as they are.
+        /// </summary>
+        public void CALLAZA_m_ResetPlatba()
+        {
+            callaza_i_dHotovost = callaza_c_dHotovostNezadana;
+            callaza_i_dHotovostK = 0;
+            callaza_i_dVydane = 0;
+            callaza_i_dVydaneK = 0;
+
+            callaza_i_bPartialPayment = false;
+            callaza_i_bPartialCompleted = false;
+            callaza_i_dPartialSum = 0;
+
+            callaza_i_sFDPRGM_Platidla = callaza_c_sPlatidla;
+        }
+
+        /// <summary>
+        /// Brings every per-document value back to the state of a new instance, so the instance
+        /// can be reused for the next document of the same register. The register number, form
+        /// type, form UID and mode, numbering series, currency, cashier and the fiscal module
+        /// values (mode, current receipt ID, form UID, company VAT number and footer) are kept.
+        /// </summary>
+        public void CALLAZA_m_ResetDoklad()
+        {
+            //Identifikácia dokladu
+            callaza_i_sREF = "";
+            callaza_i_sDocEntry = "";
+            callaza_i_sDocNum = "";
+            callaza_i_sIsICT = callaza_c_sNie;
+
+            //Sumy podľa sadzieb
+            callaza_i_dSumaBezDPH = 0;
+            callaza_i_dSumaZakl0 = 0;
+            callaza_i_dSumaZakl1 = 0;
+            callaza_i_dSumaZakl2 = 0;
+            callaza_i_dSumaZakl3 = 0;
+            callaza_i_dSumaZakl4 = 0;
+            callaza_i_dSumaZakl5 = 0;
+            callaza_i_dSumaDPH = 0;
+            callaza_i_dSumaDPH1 = 0;
+            callaza_i_dSumaDPH2 = 0;
+            callaza_i_dSumaDPH3 = 0;
+            callaza_i_dSumaDPH4 = 0;
+            callaza_i_dSumaDPH5 = 0;
+            callaza_i_dSumaSDPH = 0;
+
+            //Rabat
+            callaza_i_dRabatPerc = 0;
+            callaza_i_dRabatSuma = 0;
+            callaza_i_sRabatSmer = callaza_c_sRabatSmer;
+
+            //Celkové sumy dokladu
+            callaza_i_dDodVyd = 0;
+            callaza_i_dZaloha = 0;
+            callaza_i_dDocTotal = 0;
+            callaza_i_sDocTotal_HIDE = "";
+            callaza_i_dTotal_146 = 0;
+            callaza_i_dSumaNaUhradu = 0;
+            callaza_i_dHalieroveVyrovnanie = 0;
+            callaza_i_dZaokruhlovaciRozdiel = 0;
+
+            //Platba
+            CALLAZA_m_ResetPlatba();
+
+            //Riadky dokladu
+            callaza_i_dtRowsData = null;
+
+            //Paragón
+            callaza_i_sFDPRGM_Paragon = callaza_c_sNie;
+            callaza_i_dtFDPRGM_DatParagon = DateTime.Now;
+            callaza_i_iPocetKliknutiOK = 0;
+        }
     }
 
 }
